When the server runs interactively, the console only offers Return as a clean way out. Anyone who presses Ctrl+C, which is the usual habit in a terminal, kills the process outright. The background services and the server are then never stopped in the orderly way used for Return and for the Linux daemon signals. Ctrl+C in interactive mode should start the same shutdown as Return: background services first, then the server. Return should keep working as it does now, and the console should tell the user that Ctrl+C is also safe.

In the interactive branch, `Main` starts the server and then the background services. It prints the port and then blocks on `Console.ReadLine()`. Only when that call returns does it run `_serviceHost.StopBackgroundServices()` and then `_serviceHost.StopServer()`. Nothing handles Ctrl+C. The runtime's default action ends the process, and that blocking call never returns. So neither stop call runs, and whatever cleanup they do is skipped. The Linux daemon branch already treats SIGINT as a shutdown request through `UnixSignal.WaitAny`. The interactive branch is the only one with no path from the standard interrupt to an orderly stop.

The daemon branch suggests reusing `UnixSignal` here too. That is Mono-specific and would not cover Windows consoles, where interactive mode is just as likely. `Console.CancelKeyPress` is part of the standard library and works on both platforms. Setting `e.Cancel = true` keeps the process alive, so the main thread can finish the shutdown itself. I only cancel when `e.SpecialKey` is `ConsoleSpecialKey.ControlC`. Ctrl+Break cannot be cancelled, so it keeps its current behaviour.

The main thread cannot stay blocked in `Console.ReadLine()`, because a cancelled Ctrl+C does not reliably make that call return. I therefore add a static `ManualResetEvent` and make the main thread wait on it. A small thread does the `Console.ReadLine()` and sets the event once the call returns. The Ctrl+C handler sets the same event. I mark the reader thread `IsBackground`. After a Ctrl+C it is still parked in `ReadLine`, and a background thread does not keep the process alive once `Main` returns.

Three edge cases matter. First, a second Ctrl+C while shutdown is running should still be able to force termination. The handler checks `_exitRequested.WaitOne(0)` and returns without cancelling if a shutdown is already requested. I also unsubscribe the handler as soon as the wait ends, so later presses get the default behaviour. Second, if standard input is closed, `ReadLine` returns null at once. Today that ends the process right after startup. With the reader thread, the event is set straight away and the same thing happens, so that behaviour does not change. Third, the handler runs on a runtime thread, so it only logs and sets the event. The stop calls stay on the main thread, in the same order as before.

Take a user who starts the server interactively and presses Ctrl+C after a while. Today the process dies inside the blocking `ReadLine`, and neither `StopBackgroundServices` nor `StopServer` runs. With the new lines, the handler sees `ControlC` and finds the event still unset. It sets `e.Cancel` to true, logs the request and sets the event. The main thread wakes up, removes the handler, and stops the background services and then the server. Now take a user who presses Return. Today `ReadLine` returns and both stop calls run. With the new lines, the reader thread returns from `ReadLine` and sets the event, and the result is the same.

The startup message stays exactly as it is. I add one extra console line saying Ctrl+C also stops the server cleanly, so the option is visible without changing the existing text. The comment above the wait says the server runs until Return, so I update it to name both triggers.

Nothing outside the interactive branch changes. The Windows service path still goes through `ServiceBase.Run`, and `DvService` is still set there as before. The Linux daemon loop is untouched. The only new import is `System.Threading`, for `ManualResetEvent` and `Thread`.

A test should run the process interactively and send a Ctrl+C. It should confirm that the process exits normally and that the stop calls for the background services and the server both ran, in that order. A second case should press Return and confirm the same sequence. A third should start with stdin closed and confirm the process still exits right after startup, as it does today.

@@ -9,6 +9,7 @@
 using System.ServiceProcess;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using cyravik.Branding;
 using cyravik.Services.Branding;
 using log4net;
@@ -32,6 +33,10 @@
 		/// </summary>
 		private static ServiceHost _serviceHost = null;
         private static dvService _dvService = null;
+        /// <summary>
+        /// Set when interactive mode should shut down, either by Return or by Ctrl+C.
+        /// </summary>
+        private static readonly ManualResetEvent _exitRequested = new ManualResetEvent(false);
 
         /// <summary>
         /// Stays null unless the process runs as a Windows service; the licence handler uses it to
@@ -152,10 +157,23 @@
                 
 				Console.WriteLine("cyravik Server started on port {0}. Press RETURN to exit", 
 					StaticObjects.CurrentSettings.CurrentBaseSettings.HttpPort);
+				Console.WriteLine("CTRL+C also stops the server cleanly.");
 				Console.WriteLine();
-				// The server runs until the user presses Return; then the shutdown runs in the
-				// same order as on Linux.
-				Console.ReadLine();
+				// The server runs until the user presses Return or Ctrl+C; then the shutdown runs
+				// in the same order as on Linux.
+				Console.CancelKeyPress += OnCancelKeyPress;
+
+				// ReadLine runs on its own thread so that a cancelled Ctrl+C can end the wait too.
+				Thread inputThread = new Thread(() =>
+				{
+					Console.ReadLine();
+					_exitRequested.Set();
+				});
+				inputThread.IsBackground = true;
+				inputThread.Start();
+
+				_exitRequested.WaitOne();
+				Console.CancelKeyPress -= OnCancelKeyPress;
 
 				_serviceHost.StopBackgroundServices();
 				_serviceHost.StopServer();
@@ -164,5 +182,19 @@
 			
 
 		}
+
+        /// <summary>
+        /// Turns the first Ctrl+C in interactive mode into an orderly shutdown. A second Ctrl+C,
+        /// or Ctrl+B reak, keeps the default behaviour and ends the process.
+        /// </summary>
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || _exitRequested.WaitOne(0))
+                return;
+
+            e.Cancel = true;
+            _log.Info("Shutdown requested by CTRL+C");
+            _exitRequested.Set();
+        }
     }
 }
